Several validation tests here cover only one side of a rule. The blood indicator, maternity regime section and sick-leave close date tests assert only that an error is absent, so they would still pass if the rule were deleted. The contract discount is checked with a single service, and the pregnancy term by ultrasound with a single interval since the scan. Cover the refusing side of the three rules, a contract with several differently discounted services, and the ultrasound term on the scan day and around a full week. Every check made today must stay.

Three of these tests end in a single Assert.Null on one attribute of the validation result. That proves the rule does not fire for the given input, but it says nothing about whether the rule still exists. If somebody removed the consumables check, the other recommendations check or the close date check altogether, all three tests would stay green. Each rule was eased on purpose, so the mistake most worth guarding against is easing it too far.

The two calculated cases have a related weakness. The contract test adds one EVENT_SERVICE and compares one total and one discount, so a sum over services is never actually exercised. The ultrasound test uses one scan date, ten days back, which yields one pair of weeks and days. Each is a correct example, but one example leaves a lot of wrong arithmetic undetected.

For the blood indicator, the present test calls AddNewChild on CdaReferenceToAnalyserAkeneos and expects no error on sicReferenceToConsumableAkeneos. The counterpart is the same indicator with nothing added, where I expect an error on that same attribute. I use the same attribute deliberately, because the two tests then differ only in the analyser, and the pair describes the either-or condition. That the rule reports on the consumables when both collections are empty is probably so, since that is the attribute the present test watches, but it has to be confirmed against the entity when the test is run.

The maternity regime section gets the same treatment. Today the section has a CdaMaterinityEpicris and a RecommendedTreatment of "Постельный режим", and siaOtherRecommendations must be free of errors. The new case keeps the epicrisis and leaves the treatment unset, so siaOtherRecommendations must carry an error. The epicrisis has to stay in place, because the rule is probably tied to the maternity document, and a section without one could pass for an unrelated reason.

For the sick leave, the certificate closed on 10 March 2026 must have no error on siaDateClose. The opposite input is a certificate opened on 10 March at noon and closed on 9 March. Whether the comparison looks at dates only or at the full time, 9 March precedes the opening, so the close must be refused. I keep noon as the opening time so that this case and the same-day case sit on either side of one boundary, a single calendar day apart.

In all three refusing cases I assert NotNull and not a specific message. The wording of these errors does not appear in the present assertions, and copying a guessed text into a test would make it fail for the wrong reason. What matters here is that the rule refuses the input on the right attribute. Someone who wants to pin the wording can tighten the assertion later without changing the setup.

The contract test currently has a cost of 1000 and a coefficient of 0.15, with a total of 2550 and a discount of 450, which corresponds to a quantity of three. I add a contract with that same service and a second one: two units at 500 with a coefficient of 0.10. The second service is worth 1000 before the discount, so its discount is 100 and its total is 900. The contract must therefore report a total of 3450 and a discount of 550.

Those figures are chosen so that likely mistakes give different answers. Counting only the first service gives 450, and counting only the last gives 100. Ignoring the quantities gives 150 plus 50, which is 200. Applying the first coefficient to the whole 4000 gives 600. None of these equals 550, whereas with a single service the first two mistakes and the last one all return the expected 450.

The ultrasound term suits a theory better than a separate test, because only the number of days since the scan varies. The setup stays as it is, with PregnancyTermWeek at 8, and the scan date is moved back by the given number of days. Ten days remains one of the cases and still expects 9 weeks and 3 days, so nothing that is checked today is lost.

The other intervals sit where the division by seven can go wrong. A scan today is 56 days in all, so the result must be 8 weeks and 0 days. Six days later it is 62 days, which is 8 weeks and 6 days. Seven days later it is 63 days, which is 9 weeks and 0 days. A calculation that always adds a week for a past scan passes the present ten-day case, but fails at six days, where it would give 9 weeks. One that lets the remainder run to 7 fails at seven days.

The scan date still comes from AKUZ.Entities.LocalConfiguration.GetDateTime(), so the test and the entity probably read the same clock. The assertions keep comparing int values with what GetAttribute returns, so the int parameters of the theory behave exactly as the literals 9 and 3 do now. A run that crosses midnight between the setup and the assertion could shift the count by a day if the entity compares dates only, but that exposure already exists with the fixed ten days, and I do not try to remove it here.

I considered folding each refusing case into its existing test, by validating once before and once after the value is set. Separate facts seem better: a failure then names the side of the rule that broke, and the present tests keep their names and bodies. The cost is some repeated setup, which matches how every test here already loads its own assemblies. Theory and InlineData come from Xunit, which is already in use, so no new import is needed.

@@ -53,6 +53,18 @@
 			Assert.Null(errors[indicator, CDA_LAB_INDICATOR_BLOOD_RENMEZO.sicReferenceToConsumableAkeneos]);
 		}
 
+		// The other side of the rule: a blood indicator with neither an analyser nor a consumable is still refused on its
+		// consumables.
+		[Fact]
+		public void ABloodIndicatorWithNeitherAnAnalyserNorAConsumableIsRefusedOnItsConsumables()
+		{
+			var set = EntityAssemblies.Load();
+			ObjectDescriptionBuilder.AddAssembly(set, typeof(CDA_LAB_INDICATOR_BLOOD_RENMEZO).Assembly);
+			var indicator = CDA_LAB_INDICATOR_BLOOD_RENMEZO.GetInstance(true, new Apartment());
+			var errors = indicator.Validate(new ValidationContext());
+			Assert.NotNull(errors[indicator, CDA_LAB_INDICATOR_BLOOD_RENMEZO.sicReferenceToConsumableAkeneos]);
+		}
+
 		// The regime section of a maternity epicrisis needs the recommended treatment or the other recommendations:
 		// the treatment alone is enough (both were required).
 		[Fact]
@@ -66,6 +78,20 @@
 			section.RecommendedTreatment.Value = "Постельный режим";
 			var errors = section.Validate(new ValidationContext());
 			Assert.Null(errors[section, CDA_SECTION_REGIME.siaOtherRecommendations]);
+		}
+
+		// The other side of the rule: a maternity regime section with neither the recommended treatment nor the other
+		// recommendations is still refused.
+		[Fact]
+		public void AMaternityRegimeSectionWithNoRecommendationsAtAllIsRefused()
+		{
+			var set = EntityAssemblies.Load();
+			ObjectDescriptionBuilder.AddAssembly(set, typeof(CDA_SECTION_REGIME).Assembly);
+			var apartment = new Apartment();
+			var section = CDA_SECTION_REGIME.GetInstance(true, apartment);
+			section.CdaMaterinityEpicris = CDA_MATERINITY_EPICRIS.GetInstance(true, apartment);
+			var errors = section.Validate(new ValidationContext());
+			Assert.NotNull(errors[section, CDA_SECTION_REGIME.siaOtherRecommendations]);
 		}
 
 		// The paid-services form shows a contract's discount beside its total (PaidServicesAmbulanceEventFormNew): three
@@ -85,18 +111,42 @@
 			Assert.Equal(450m, (decimal)contract.GetAttribute(PAID_SERVICE_CONTRACT.siaDiscountSize));
 		}
 
+		// Each service of a contract is discounted by its own coefficient: 3 x 1 000,00 at 15 % and 2 x 500,00 at 10 %
+		// give a discount of 450,00 + 100,00 beside the total of 2 550,00 + 900,00.
+		[Fact]
+		public void AContractsDiscountAddsUpServicesWithDifferentCoefficients()
+		{
+			var set = EntityAssemblies.Load();
+			ObjectDescriptionBuilder.AddAssembly(set, typeof(PAID_SERVICE_CONTRACT).Assembly);
+			var contract = PAID_SERVICE_CONTRACT.GetInstance();
+			var first = (EVENT_SERVICE)contract.EventServices.AddNewChild();
+			first.ServiceCount.Value = 3;
+			first.Cost.Value = 1000m;
+			first.Coefficient.Value = 0.15m;
+			var second = (EVENT_SERVICE)contract.EventServices.AddNewChild();
+			second.ServiceCount.Value = 2;
+			second.Cost.Value = 500m;
+			second.Coefficient.Value = 0.10m;
+			Assert.Equal(3450m, (decimal)contract.GetAttribute(PAID_SERVICE_CONTRACT.siaTotalCost));
+			Assert.Equal(550m, (decimal)contract.GetAttribute(PAID_SERVICE_CONTRACT.siaDiscountSize));
+		}
+
 		// The pregnancy term by ultrasound is the term found at the first scan plus the days since it: 8 weeks at a scan
 		// 10 days ago is 9 weeks 3 days now (it was counted from the last menstruation, and was 0 without one).
-		[Fact]
-		public void ThePregnancyTermByUltrasoundCountsFromTheFirstScan()
+		[Theory]
+		[InlineData(0, 8, 0)]
+		[InlineData(6, 8, 6)]
+		[InlineData(7, 9, 0)]
+		[InlineData(10, 9, 3)]
+		public void ThePregnancyTermByUltrasoundCountsFromTheFirstScan(int daysSinceScan, int weeks, int days)
 		{
 			var set = EntityAssemblies.Load();
 			ObjectDescriptionBuilder.AddAssembly(set, typeof(WOMENS_CONSULTATION).Assembly);
 			var consultation = (WOMENS_CONSULTATION)new PriteTra.Common.Apartment().GetInstance(WOMENS_CONSULTATION._Entity, true);
-			consultation.FirstUSIDate.Value = AKUZ.Entities.LocalConfiguration.GetDateTime().AddDays(-10);
+			consultation.FirstUSIDate.Value = AKUZ.Entities.LocalConfiguration.GetDateTime().AddDays(-daysSinceScan);
 			consultation.PregnancyTermWeek.Value = 8;
-			Assert.Equal(9, consultation.GetAttribute(WOMENS_CONSULTATION.siaPregnancyTermByUSIWeeks));
-			Assert.Equal(3, consultation.GetAttribute(WOMENS_CONSULTATION.siaPregnancyTermByUSIDays));
+			Assert.Equal(weeks, consultation.GetAttribute(WOMENS_CONSULTATION.siaPregnancyTermByUSIWeeks));
+			Assert.Equal(days, consultation.GetAttribute(WOMENS_CONSULTATION.siaPregnancyTermByUSIDays));
 		}
 
 		// A sick-leave certificate opened at noon and closed the same day passes the close-date check, which compares
@@ -115,6 +165,22 @@
 			Assert.Null(errors[certificate.MedicalCertificateClose, MEDICAL_CERTIFICATE_CLOSE.siaDateClose]);
 		}
 
+		// The other side of the rule: a certificate closed on the day before it was opened is still refused on its close
+		// date.
+		[Fact]
+		public void ASickLeaveClosedBeforeTheDayItWasOpenedIsRefusedOnItsCloseDate()
+		{
+			var set = EntityAssemblies.Load();
+			ObjectDescriptionBuilder.AddAssembly(set, typeof(MEDICAL_CERTIFICATE).Assembly);
+			var apartment = new PriteTra.Common.Apartment();
+			var certificate = (MEDICAL_CERTIFICATE)apartment.GetInstance(MEDICAL_CERTIFICATE._Entity, true);
+			certificate.OpenDate.Value = new System.DateTime(2026, 3, 10, 12, 0, 0);
+			certificate.MedicalCertificateClose = (MEDICAL_CERTIFICATE_CLOSE)apartment.GetInstance(MEDICAL_CERTIFICATE_CLOSE._Entity, true);
+			certificate.MedicalCertificateClose.DateClose.Value = new System.DateTime(2026, 3, 9);
+			var errors = certificate.Validate(new ValidationContext());
+			Assert.NotNull(errors[certificate.MedicalCertificateClose, MEDICAL_CERTIFICATE_CLOSE.siaDateClose]);
+		}
+
 		// A new admission examination (Предварительный осмотр в приемном отделении) starts with no pediculosis, «Нет»
 		// (it started with «Бытовой», a positive finding).
 		[Fact]
